The editor tests leave gaps in the rules that user functions and function blocks share. Address and type changes are checked on a user function only, and so is the project lock. A name clash is set up in one direction only, with a function holding the name and a block wanting it. Two checks also prove little: the moved parameter's neighbour is deleted before anything looks at the order, and the locked refusals never show that the same actions are allowed without the lock. Cover both kinds of unit, make order observable, and pair refusals with the allowed state. Keep every existing check.

These tests drive the controllers behind the properties of user functions and function blocks. The generic helper Open is constrained to UserFunctionPouController and is used with the block controller too, so the block controller is a kind of function controller. Whatever the first can do with parameters, descriptions and applying, the second offers as well. The tests do not make use of that. Most shared rules are exercised on one kind of unit only, and a block that departs from them would go unnoticed.

The clearest weakness is in the parameter test. It moves %PARAM2 up, then deletes %PARAM1, then applies and expects the parameters to be just %PARAM2. With the first object already turned into %VAR0, the parameters before the move are %PARAM1 and %PARAM2. If the move works they become %PARAM2, %PARAM1, and deleting %PARAM1 leaves %PARAM2. If the move does nothing at all, deleting %PARAM1 still leaves %PARAM2. The test's name promises that order is kept, yet both outcomes satisfy it.

I want a case where the move is the only thing that can explain the result. With three parameters and no deletion, moving %PARAM2 up once should give %PARAM0, %PARAM2, %PARAM1 on the applied unit. A move that does nothing gives %PARAM0, %PARAM1, %PARAM2 and fails. A move that swaps the rows but hands out addresses again by position also gives %PARAM0, %PARAM1, %PARAM2 and fails. One sequence therefore pins both the order and the fact that an address travels with its parameter.

I keep the existing deletion scenario rather than bending it to show order. It still says something useful: deletion does not renumber what remains, and a variable is kept apart from the parameters. Taking the deletion out would lose that, and asserting the whole list halfway through would mean assuming where a variable sits among the parameters. A separate case with parameters only avoids that assumption.

The bounds of the move belong in the new case too. The first parameter has nothing above it, so moving %PARAM0 up should be refused, while %PARAM2 should be allowed. Asking both questions on the same list matters, because a method that always answers no would satisfy the first one alone.

The lock test has the same flaw in another form. It sets IsLocked and then asserts that adding an object, adding a return value and applying a changed description are all refused. Nothing shows that these were possible a moment earlier. If AddNewReturnValueCanExecute always returned false for a fresh function, the test would pass and say nothing about the lock. The fix is to ask the same questions three times: before the lock, under it and after it is cleared. The answers should read true, false, true, and then only the lock can account for the middle one.

One detail there needs care. The present lines set the description to "changed" while the project is locked. The controller might ignore a description set under the lock, and then there could be nothing pending once the lock is gone, so Apply might rightly stay refused. I therefore set a first description, "draft", before locking. That leaves a pending change for the unlocked checks whichever way the setter behaves, and the existing step with "changed" stays in place between them.

For function blocks I prefer a lock case of their own to folding both kinds into one parameterised test. A block has pins that a function lacks, and a return value is probably meaningful for a function only, so a shared body would need branches around half of its assertions. The block case adds one output and leaves it unapplied. That gives a deletable pin at index 0 and a pending change in one step, and deleting the output, adding an object and applying can then follow the same true, false, true pattern.

Clearing the lock inside the tests changes the reason Dispose clears it. Its comment says a particular test leaves IsLocked set, which stops being true once that test ends unlocked. The reset is still needed, because an assertion that fails while the lock is on would leave it on for whatever runs next. Both the comment on Dispose and the description at the top of the file have to say this instead.

Name clashes have a direction as well. The present setup creates a user function called Scale so that a block can collide with it. Two functions, two blocks, and a function colliding with a block are three further pairings, and the uniqueness check probably walks more than one collection to cover them all. A parameterised case over those three pairs fits well, since the steps are identical. The unit being edited starts as Calc and is set to "scale" while the other holds "Scale", so the comparison must ignore case. Setting it to "Rescale" afterwards must clear the error and allow Apply again, which shows that the refusal came from the name.

The parameter test that turns an object into a variable can run for both kinds as it stands, since it needs nothing specific to functions. Its comment states that the three parameters are %PARAM0 to %PARAM2, but no assertion backs that up, so I check the addresses before the type change. This also gives %VAR0 a proper starting point: object 0 is shown to hold %PARAM0 first, and %VAR0 is then clearly the result of changing its type.

To run one body for two kinds I need a way to create and open either unit. A helper that takes the kind and calls the existing Open keeps the exact controller type check, because each branch still names the controller it expects. The tests also read the applied parameters from the unit itself, so the helper has to give back the unit along with the controller. An out parameter is enough for that. I considered passing controller types into the test cases, but that would need reflection to reach a generic method and would be harder to read than a flag.

The pin test needs one small companion check. With a single output it asserts that deleting index 1 is refused, and a method that refuses everything would pass. Asking for index 0 first, where the only output is, expects true and turns the pair into a real bounds check. The output is not actually deleted, so the later expectation of OUT0 is untouched.

Some of the new expectations go beyond what was asserted before, mainly that a block follows the function in addresses and moves, that blocks hold their names against functions, and that a pin cannot be deleted under the lock. They follow from the shared base type and from what the present comments claim, but they still have to be checked against the controllers. If one of them fails, the right response is to look at the rule in the controller before touching the expectation, since a difference between the two kinds of unit is exactly what these cases are meant to expose.

@@ -1,10 +1,11 @@
 /*
  * Exercises user function and user function block editing through the POU controllers the
  * workspace opens. The tests cover adding and deleting pins and parameters, name rules across
- * units and pins, turning a parameter into a local variable while keeping addresses, and the
- * project lock that blocks edits. Open is the common entry: it opens a newly added unit, names it
- * and applies, so each test starts from a named, applied controller. Dispose clears the lock one
- * test sets before recreating the default project.
+ * units and pins, turning a parameter into a local variable while keeping addresses, moving
+ * parameters, and the project lock that blocks edits. Rules shared by both kinds of unit run once
+ * per kind. Open is the common entry: it opens a newly added unit, names it and applies, so each
+ * test starts from a named, applied controller. Dispose clears the lock, which a failing lock test
+ * can leave set, before recreating the default project.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// The lock is cleared first because ALockedProjectCannotBeEdited leaves IsLocked set on
+        /// The lock is cleared first because a lock test that fails halfway leaves IsLocked set on
         /// the application context.
         /// </summary>
         public void Dispose()
@@ -69,6 +70,19 @@
             return controller;
         }
 
+        /// <summary>Adds a user function or a function block and opens it, for rules both share.</summary>
+        private UserFunctionPouController OpenNew(bool isBlock, string name, out UserFunctionPou pou)
+        {
+            if (isBlock)
+            {
+                pou = _workspace.AddNewUserFunctionBlockPou(LanguageType.IlLadder, -1);
+                return Open<UserFunctionBlockPouController>(pou, name);
+            }
+
+            pou = _workspace.AddNewUserFunctionPou(LanguageType.IlLadder, -1);
+            return Open<UserFunctionPouController>(pou, name);
+        }
+
         [Fact]
         public void FunctionBlockInputsAndOutputsAreAddedDeletedAndApplied()
         {
@@ -83,7 +97,9 @@
             controller.AddNewFunctionBlockOutputExecute();
             controller.AddNewUserFunctionObjectExecute();
             controller.DeleteFunctionBlockInputExecute(0);
-            // Only one output exists, at index 0, so deleting index 1 is expected to be refused.
+            // Only one output exists, at index 0, so deleting it is allowed while deleting index 1
+            // is expected to be refused.
+            Assert.True(controller.DeleteFunctionBlockOutputCanExecute(0));
             Assert.False(controller.DeleteFunctionBlockOutputCanExecute(1));
             controller.ApplyUserFunctionPropertiesExecute(false);
 
@@ -94,6 +110,27 @@
             // unit and both applies count as one undoable step here.
             _transactions.Undo();
             Assert.DoesNotContain(pou, _context.CurrentProject.SoftwareConfiguration.UserFunctionBlockPous);
+        }
+
+        // The remaining pair, a block that wants the name of a function, is part of the next test.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ATakenNameIsRefusedWhicheverKindOfUnitHoldsIt(bool holderIsBlock, bool editedIsBlock)
+        {
+            UserFunctionPou pou;
+            OpenNew(holderIsBlock, "Scale", out pou);
+            var controller = OpenNew(editedIsBlock, "Calc", out pou);
+
+            controller.Name = "scale";
+            Assert.Contains("already used", controller.ValidationError);
+            Assert.False(controller.ApplyUserFunctionPropertiesCanExecute());
+
+            // A free name clears the error, so the refusal came from the clash alone.
+            controller.Name = "Rescale";
+            Assert.Null(controller.ValidationError);
+            Assert.True(controller.ApplyUserFunctionPropertiesCanExecute());
         }
 
         [Fact]
@@ -130,16 +167,22 @@
             Assert.False(controller.CancelUserFunctionPropertiesCanExecute());
         }
 
-        [Fact]
-        public void AParameterTurnedIntoAVariableTakesAVariableAddressAndOrderIsKept()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AParameterTurnedIntoAVariableTakesAVariableAddressAndOrderIsKept(bool isBlock)
         {
             // Three parameters are added with addresses %PARAM0 to %PARAM2. Turning the first into
             // a local variable gives it %VAR0, and moving up that variable is refused.
-            var pou = _workspace.AddNewUserFunctionPou(LanguageType.IlLadder, -1);
-            var controller = Open<UserFunctionPouController>(pou, "Calc");
-            controller.AddNewUserFunctionObjectExecute();
-            controller.AddNewUserFunctionObjectExecute();
-            controller.AddNewUserFunctionObjectExecute();
+            UserFunctionPou pou;
+            var controller = OpenNew(isBlock, "Calc", out pou);
+            controller.AddNewUserFunctionObjectExecute();
+            controller.AddNewUserFunctionObjectExecute();
+            controller.AddNewUserFunctionObjectExecute();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("%PARAM" + i, controller.UserFunctionObjects[i].DisplayedAddress);
+            }
 
             controller.UserFunctionObjects[0].Type = UserFunctionObjectType.LocalVariable;
             Assert.Equal("%VAR0", controller.UserFunctionObjects[0].DisplayedAddress);
@@ -155,10 +198,36 @@
             Assert.Equal(new[] { "%VAR0" }, pou.Variables.Select(p => p.DisplayedAddress));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AParameterMovedUpTakesItsAddressToItsNewPlace(bool isBlock)
+        {
+            UserFunctionPou pou;
+            var controller = OpenNew(isBlock, "Calc", out pou);
+            controller.AddNewUserFunctionObjectExecute();
+            controller.AddNewUserFunctionObjectExecute();
+            controller.AddNewUserFunctionObjectExecute();
+
+            // Nothing is above the first parameter, so only the later ones can move up.
+            Assert.False(controller.MoveUpUserFunctionObjectCanExecute("%PARAM0"));
+            Assert.True(controller.MoveUpUserFunctionObjectCanExecute("%PARAM2"));
+            controller.MoveUpUserFunctionObjectExecute("%PARAM2");
+            controller.ApplyUserFunctionPropertiesExecute(true);
+
+            Assert.Equal(new[] { "%PARAM0", "%PARAM2", "%PARAM1" }, pou.Parameters.Select(p => p.DisplayedAddress));
+        }
+
         [Fact]
         public void ALockedProjectCannotBeEdited()
         {
             var controller = Open<UserFunctionPouController>(_workspace.AddNewUserFunctionPou(LanguageType.IlLadder, -1), "Calc");
+            // Everything refused below is allowed first, so only the lock can explain the refusal.
+            controller.Description = "draft";
+            Assert.True(controller.AddNewUserFunctionObjectCanExecute());
+            Assert.True(controller.AddNewReturnValueCanExecute());
+            Assert.True(controller.ApplyUserFunctionPropertiesCanExecute());
+
             // With the project locked, adding objects or a return value is refused, and even a
             // description change cannot be applied.
             _context.ApplicationContext.IsLocked = true;
@@ -167,6 +236,32 @@
             Assert.False(controller.AddNewReturnValueCanExecute());
             controller.Description = "changed";
             Assert.False(controller.ApplyUserFunctionPropertiesCanExecute());
+
+            _context.ApplicationContext.IsLocked = false;
+            Assert.True(controller.AddNewUserFunctionObjectCanExecute());
+            Assert.True(controller.AddNewReturnValueCanExecute());
+            Assert.True(controller.ApplyUserFunctionPropertiesCanExecute());
+        }
+
+        [Fact]
+        public void ALockedProjectRefusesEditsOfAFunctionBlock()
+        {
+            var controller = Open<UserFunctionBlockPouController>(_workspace.AddNewUserFunctionBlockPou(LanguageType.IlLadder, -1), "Blink");
+            // The output stays unapplied: it is both a pin to delete and a change to apply.
+            controller.AddNewFunctionBlockOutputExecute();
+            Assert.True(controller.DeleteFunctionBlockOutputCanExecute(0));
+            Assert.True(controller.AddNewUserFunctionObjectCanExecute());
+            Assert.True(controller.ApplyUserFunctionPropertiesCanExecute());
+
+            _context.ApplicationContext.IsLocked = true;
+            Assert.False(controller.DeleteFunctionBlockOutputCanExecute(0));
+            Assert.False(controller.AddNewUserFunctionObjectCanExecute());
+            Assert.False(controller.ApplyUserFunctionPropertiesCanExecute());
+
+            _context.ApplicationContext.IsLocked = false;
+            Assert.True(controller.DeleteFunctionBlockOutputCanExecute(0));
+            Assert.True(controller.AddNewUserFunctionObjectCanExecute());
+            Assert.True(controller.ApplyUserFunctionPropertiesCanExecute());
         }
     }
 }
